A failed constraint-map build leaves ConstraintMap in a broken state. Initialize empties both lookups before it starts. If it then throws, from a class with an unsupported constraint level, a Selectable constraint with no referenced set, or a type that cannot be loaded, whatever was processed so far stays behind as a half-built map. Any earlier good map is lost. Which constraints survive depends on reflection order.

A failed Initialize should leave both lookups exactly as they were before the call. A map that has never been built should answer queries as empty instead of failing with a null reference.

Initialize starts by assigning fresh, empty dictionaries to dicSetFieldMethodMethodInfo and dicClassMethodMethodInfo. It then walks every type of every assembly and fills those fields in place through RetrieveMethodsOfTheClass, AddAMethodToDependencyMap and AddAMethodToDicForTest. Three things can throw partway through that walk. One is the InvalidOperationException for a class whose ConLevel is neither Field nor Selectable. Another is the Selectable check that rejects a method with no dependent sets unless it hosts "RecSet". The third is Assembly.GetTypes when a type cannot be loaded. The comments already admit the consequence: "leaving both maps partly filled", and "Entries from earlier attributes of the same method have already been added when this throws".

The partial state is worse than it first looks. Neither GetTypes nor GetCustomAttributes promises an order, so which constraints end up in the map before the exception depends on how reflection happens to enumerate types and attributes. Take a second call to Initialize after a successful one. Its assemblies hold class A, a Field-level class with set "S" and a method hosting field "Qty" with conType "Editable", and class B, whose level is something other than Field or Selectable. If B is enumerated first, the maps are already empty when the exception fires. RetreiveFieldConstraintMethods("S", "Qty") then returns null, even though the previous build had a list for it. If A comes first, the same query returns A's single entry while every class after B is missing. Either way the earlier complete map is gone.

The Selectable case has the same shape at a finer grain. A Selectable method with no ReferSet attribute and two HostNode attributes, one on "RecSet" and one on "Name", adds the "RecSet" entry and then throws on "Name". Whether the "RecSet" entry is left behind depends on attribute order. Its sibling entry in dicClassMethodMethodInfo is never added, because AddAMethodToDicForTest runs after AddAMethodToDependencyMap and the exception skips it. So the two lookups can also disagree with each other.

The fix I want is build-then-swap. Initialize creates two local dictionaries and threads them through RetrieveMethodsOfTheClass, AddAMethodToDependencyMap and AddAMethodToDicForTest as parameters. It assigns them to the fields only after the outer assembly loop finishes. Any exception thrown during the walk leaves the locals unreachable, and the fields still point at whatever they held before the call. After a successful build the behaviour matches today's: both fields are replaced together and the old contents are discarded.

There are other ways to get there, and I don't like them. A try/catch in Initialize that resets both fields to empty dictionaries on failure would at least make the state predictable. It would still throw away a good previous map for no reason. Pre-validating every class level and every Selectable method before building anything would duplicate the checks. The Selectable check also relies on LstDepSets of a constructed ConsMethodInfo, so validation would have to construct the method infos twice or be restructured around them. Making AddAMethodToDependencyMap check all attributes before adding any would fix the per-method inconsistency, but not the class-level or GetTypes failures. Building into locals covers all three failure sources with one mechanism. It also leaves the existing exception types and messages untouched.

The helper methods are private, so changing their signatures affects nobody outside the class. I keep the Selectable exception where it is and only correct its comment. The earlier entries of the same method still go into the dictionary being built, but that dictionary is thrown away with the exception, so they never reach a reader. The same applies to the comment in Initialize about other levels leaving the maps partly filled. The Initialize summary must now say that the replacement only happens on success and that a failed call keeps the previous contents.

One gap remains. If the very first Initialize fails, the fields would never have been assigned and would stay null. Today a first failed call at least leaves empty-or-partial dictionaries. After my change, RetreiveFieldConstraintMethods, RetrieveSplitLogicData, RetrievePerSetDepMethodInfo and GetConsMethodInfo would all throw NullReferenceException when they dereference the fields. So I initialise both fields to empty dictionaries where they are declared. A map that has never been built successfully then behaves like an empty one. RetreiveFieldConstraintMethods and GetConsMethodInfo return null, and the two list-returning methods return empty lists, all through the existing "unknown set" paths.

That initialisation is a change a caller can notice, and the task names it. Querying a ConstraintMap before Initialize no longer throws a null reference; it answers as empty. The DicSetFieldMethodMethodInfo and DicClassMethodMethodInfo getters likewise return empty dictionaries instead of null before the first build. ConstraintMapManager creates the map with new ConstraintMap() and presumably calls Initialize straight away, so in normal use nothing changes. The property setters stay as they are. If someone assigns a dictionary through them and a later Initialize fails, that assigned dictionary is what stays in place, which is consistent with "keeps what it held before".

A side effect worth noting, without overstating it: a reader that queries the map while another thread runs Initialize now sees either the old complete map or the new complete map for each field. It never sees a half-filled dictionary being mutated. The two fields are still assigned one after the other without a lock, so this is no thread-safety guarantee, and I won't describe it as one.

The new local variables and parameters need the same long generic types the fields use. I spell them out in full rather than introducing aliases, because the rest of the file does exactly that. The call to RetrieveMethodsOfTheClass in Initialize keeps its existing argument order and appends the two maps at the end. AddAMethodToDicForTest and AddAMethodToDependencyMap do the same with the one map each fills. Inside them every reference to the fields becomes a reference to the parameter. That includes the bucket-creation code in AddAMethodToDependencyMap, which checks the set name, creates a set bucket if needed, and adds it.

Edge cases. An empty assemblies list builds two empty locals and swaps them in. That is the same result as today's first two lines, which set empty dictionaries. A class with no public methods, or with no HostNode methods, contributes nothing to either local, as before. A method that the version attributes exclude still returns null from ConstructConsMethodInfo and goes into neither map. Duplicate conTypes on one field are still kept in the list, so RetrieveSplitLogicData reports exactly what it reports today after a successful build.

With the new lines, the A-and-B example gives the same answer regardless of enumeration order. RetreiveFieldConstraintMethods("S", "Qty") returns the list from the previous successful build, and GetConsMethodInfo for A's method returns its previous ConsMethodInfo. The exception still propagates out of Initialize with the same BC2009 message. For the Selectable example, neither lookup gains anything from that call, and both keep their previous contents.

Tests should pin this down in ConstraintMapTests. Build successfully from an assembly with valid constraint classes. Then call Initialize with an assembly containing a class of an unsupported level and assert that it throws InvalidOperationException. After that, assert that RetreiveFieldConstraintMethods, RetrievePerSetDepMethodInfo and GetConsMethodInfo return exactly what they returned after the first build. A similar case should use a Selectable method without ReferSet hosting both "RecSet" and another field. A third test should check that a freshly constructed map returns null from RetreiveFieldConstraintMethods and GetConsMethodInfo and an empty list from RetrieveSplitLogicData and RetrievePerSetDepMethodInfo, without calling Initialize at all.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Builds two lookups from classes marked with ConstraintSettingClassAttribute. The first maps
     /// set name to field name to a list of (conType, method info) entries. The second maps class
-    /// name to method name to method info.
+    /// name to method name to method info. Both lookups start empty and are only replaced by a
+    /// build that completes without an exception.
     /// </summary>
     public class ConstraintMap : IConstraintMap
     {
-        private IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> dicSetFieldMethodMethodInfo;
-        private IDictionary<string, IDictionary<string, ConsMethodInfo>> dicClassMethodMethodInfo;
+        private IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> dicSetFieldMethodMethodInfo =
+            new Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>>();
+        private IDictionary<string, IDictionary<string, ConsMethodInfo>> dicClassMethodMethodInfo =
+            new Dictionary<string, IDictionary<string, ConsMethodInfo>>();
 
         public IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> DicSetFieldMethodMethodInfo
         {
@@ -47,14 +50,18 @@
         }
 
         /// <summary>
-        /// Replaces both dictionaries, so a second call discards everything built before.
+        /// Builds both dictionaries from scratch and replaces the current ones only when the whole
+        /// build succeeds, so a second successful call discards everything built before.
         /// Assembly.GetTypes throws if any type in an assembly cannot be loaded, which aborts the
-        /// whole build.
+        /// whole build. When the build throws, for that or any other reason, both dictionaries keep
+        /// what they held before the call.
         /// </summary>
         public void Initialize(List<Assembly> assemblies)
         {
-             dicSetFieldMethodMethodInfo = new Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>>();
-             dicClassMethodMethodInfo= new Dictionary<string, IDictionary<string, ConsMethodInfo>>();
+            IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> newSetFieldMap =
+                new Dictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>>();
+            IDictionary<string, IDictionary<string, ConsMethodInfo>> newClassMethodMap =
+                new Dictionary<string, IDictionary<string, ConsMethodInfo>>();
             foreach (var assembly in assemblies)
             {
                 foreach (var type in assembly.GetTypes())
@@ -69,12 +76,13 @@
                             ConstraintSettingClassAttribute constraintSettingClassAttr = attrsList[0] as ConstraintSettingClassAttribute;
                             if (constraintSettingClassAttr != null)
                             {   
-                                // Any other level throws and stops Initialize, leaving both maps
-                                // partly filled.
+                                // Any other level throws and stops Initialize. The maps built so
+                                // far are discarded and both lookups keep their previous contents.
                                 if (constraintSettingClassAttr.ConLevel == ConstraintLevel.Field ||
                                     constraintSettingClassAttr.ConLevel == ConstraintLevel.Selectable)
                                 {
-                                    RetrieveMethodsOfTheClass(constraintSettingClassAttr.SetName, type, constraintSettingClassAttr.ConLevel);
+                                    RetrieveMethodsOfTheClass(constraintSettingClassAttr.SetName, type, constraintSettingClassAttr.ConLevel,
+                                        newSetFieldMap, newClassMethodMap);
                                 }
                                 else
                                 {
@@ -87,9 +95,15 @@
                     }
                 }
             }
-        }
-
-        private void RetrieveMethodsOfTheClass(string setName, Type typeClass, ConstraintLevel level)
+
+            // Both maps are published together, and only once every class has been processed.
+            dicSetFieldMethodMethodInfo = newSetFieldMap;
+            dicClassMethodMethodInfo = newClassMethodMap;
+        }
+
+        private void RetrieveMethodsOfTheClass(string setName, Type typeClass, ConstraintLevel level,
+            IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> setFieldMap,
+            IDictionary<string, IDictionary<string, ConsMethodInfo>> classMethodMap)
         {
             // GetMethods returns public methods only, inherited ones included. Those without
             // HostNodeAttribute, such as ToString, are dropped by the check below.
@@ -108,8 +122,8 @@
                     ConsMethodInfo consMethodInfo = ConstructConsMethodInfo(level, typeClass.Name, method, setName);
                     if (consMethodInfo != null)
                     {
-                        this.AddAMethodToDependencyMap(setName, method, level, typeClass.Name, consMethodInfo);
-                        this.AddAMethodToDicForTest(typeClass.Name, method, setName, level, consMethodInfo);
+                        this.AddAMethodToDependencyMap(setName, method, level, typeClass.Name, consMethodInfo, setFieldMap);
+                        this.AddAMethodToDicForTest(typeClass.Name, method, setName, level, consMethodInfo, classMethodMap);
                     }
                 }
             }
@@ -129,11 +143,12 @@
         /// entry. The first method registered under a name wins, and later overloads of that name
         /// are ignored here.
         /// </summary>
-        private void AddAMethodToDicForTest(string testCaseClassName, MethodInfo method, string setName, ConstraintLevel level, ConsMethodInfo consMethodInfo)
-        {
-            if (dicClassMethodMethodInfo.Keys.Contains(testCaseClassName))
-            {
-                IDictionary<string, ConsMethodInfo> dicInfo = dicClassMethodMethodInfo[testCaseClassName];
+        private void AddAMethodToDicForTest(string testCaseClassName, MethodInfo method, string setName, ConstraintLevel level, ConsMethodInfo consMethodInfo,
+            IDictionary<string, IDictionary<string, ConsMethodInfo>> classMethodMap)
+        {
+            if (classMethodMap.Keys.Contains(testCaseClassName))
+            {
+                IDictionary<string, ConsMethodInfo> dicInfo = classMethodMap[testCaseClassName];
                 if (!dicInfo.Keys.Contains(method.Name))
                 {
                     dicInfo.Add(method.Name, consMethodInfo);
@@ -143,15 +158,17 @@
             {
                 IDictionary<string, ConsMethodInfo> dicInfo = new Dictionary<string, ConsMethodInfo>();
                 dicInfo.Add(method.Name, consMethodInfo);
-                dicClassMethodMethodInfo.Add(testCaseClassName, dicInfo); 
+                classMethodMap.Add(testCaseClassName, dicInfo); 
             }
         }
 
         /// <summary>
         /// Adds one entry per HostNodeAttribute. Each entry is a clone of the base info, so one
-        /// attribute's RecordPos and flags do not leak into another's.
-        /// </summary>
-        private void AddAMethodToDependencyMap(string setName, MethodInfo method, ConstraintLevel level, string className, ConsMethodInfo baseConsMethodInfo)
+        /// attribute's RecordPos and flags do not leak into another's. Entries go into the map
+        /// being built by Initialize, not into the published one.
+        /// </summary>
+        private void AddAMethodToDependencyMap(string setName, MethodInfo method, ConstraintLevel level, string className, ConsMethodInfo baseConsMethodInfo,
+            IDictionary<string, IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>> setFieldMap)
         {
             try
             {
@@ -186,8 +203,8 @@
                     { continue; }
 
                     // A Selectable method with no dependent sets is rejected unless it hosts the
-                    // "RecSet" field. Entries from earlier attributes of the same method have
-                    // already been added when this throws.
+                    // "RecSet" field. Entries from earlier attributes of the same method are only
+                    // in the map being built, which Initialize discards when this throws.
                     if (level == ConstraintLevel.Selectable)
                     {
                         if (newConsMethodInfo.LstDepSets == null ||
@@ -201,14 +218,14 @@
                     }
                     // Set and field buckets are created on first use.
                     IDictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>> dicFieldConsMethod = null;
-                    if (dicSetFieldMethodMethodInfo.Keys.Contains(setName))
-                    {
-                        dicFieldConsMethod = dicSetFieldMethodMethodInfo[setName];
+                    if (setFieldMap.Keys.Contains(setName))
+                    {
+                        dicFieldConsMethod = setFieldMap[setName];
                     }
                     else
                     {
                         dicFieldConsMethod = new Dictionary<string, IList<KeyValuePair<string, ConsMethodInfo>>>();
-                        dicSetFieldMethodMethodInfo.Add(setName, dicFieldConsMethod);
+                        setFieldMap.Add(setName, dicFieldConsMethod);
                     }
 
                     IList<KeyValuePair<string, ConsMethodInfo>> lstConsMethod = null;
